After an exporter has been initialised, a caller has no way to learn that the resulting deposit is incomplete. If the deed's text cannot be read, or the deed has no date, seller or payment method, the exporter carries on silently and the gap only shows up later in the flux. Callers should be able to ask the exporter which expected elements are missing, or whether no deposit was built at all, taking the deposit type into account. The built deposit, the flux and the exceptions raised must stay as they are today.

The exporter fills a deposit and hands it back through the DepotActeVente property, a plain getter over _depotActeVente. Beyond the deposit and the client and property collections, nothing in that part of the class says how well the filling went. A caller who wants to know whether the deposit is fit to send has to inspect it field by field and guess which blanks matter for the type in question.

The clearest gap is the deed text. The sale, servitude and attestation variants each end by serialising their text into ActeVenteSigne, and each of those assignments is followed by a bare catch with no exception type and no variable. When parsing or serialising throws, the method ends as calmly as when it succeeds. The caller gets a deposit either way, and the loss of the most important part of the deed is invisible.

A second gap is the type that is not handled. The comment in Initialiser says that any value other than the three known ones leaves the deposit null. A caller sees a normal return, and only the null property hints that nothing was built. Whatever I add has to answer that case too, otherwise an empty answer would mean both "complete" and "never built", which is worse than no answer.

I want one question that the caller can put to the exporter, with an answer that code can act on. An enumeration nested in the class, ElementDepot, names what can be lacking, and GetElementsManquants returns the lacking ones as a list. I prefer this to message strings because a screen will want to word and group the elements itself, and a test can compare enumeration values without depending on phrasing. Nesting it also avoids a clash with a type of the same name elsewhere in the namespace.

Throwing from Initialiser when something is missing would be the stricter choice, but it would break callers who today accept a partial deposit and complete it by hand. The same goes for letting exceptions out of the text methods. The answer is therefore purely informative: the swallowing stays, the deposit keeps its content, and the flux methods are not touched. A caller who never asks gets what he gets now.

I compute the list when it is asked for and do not store it at the end of Initialiser. Initialiser can be cut short by an exception; one test already tolerates an OdbcException from it and then reads the deposit's acquirers. A stored list would be empty or stale after such a failure, whereas a computed one describes the deposit as it stands. It also lets a caller fill in a date through the DepotActeVente property and ask again.

The text is the one element that I do not read off the deposit. Checking ActeVenteSigne for blankness looks simpler, but a deposit created from the datamap may probably arrive with that property already set, and the failed reading would then be hidden. A private flag, _texteDepotRenseigne, is raised as the last statement of each try block, after ActeVenteSigne is assigned. Any throw before that point leaves it down, and so does any early return from those methods.

The flag needs one more thing: Initialiser lowers it before choosing a path. Otherwise an exporter initialised twice could succeed the first time, fail to read the text the second time, and still claim to have it. The consequence of using a flag is that a caller who sets ActeVenteSigne by hand will still see the text reported. I accept that and say so in the description of the method, since the element means that the exporter did not read the text.

Not every element is expected on every type. Price and payment method are only checked for DepotActe. An attestation has no sale price, a servitude can be granted for nothing, and both of those paths probably supply a payment method themselves, which is worth confirming when the code is reviewed. Properties are checked except for ConstitutionServitude, whose path is not meant to load them. Notary, date, acquirers, sellers and text are checked for all three types.

For the parties I look at the deposit's own Acquereurs and Vendeurs and not at the exporter's collections of the same names. The deposit is what gets serialised, and it may hold parties from the datamap that the database did not return. A small helper, EstVide, accepts any IEnumerable and treats null as empty, so the three collections are judged alike and asking the question does not fail on a collection that was never created. Both System.Collections and System.Linq are already imported.

Take a DepotActe whose notary, date, parties and properties are present and whose price is 100000, but which has no recognised payment clause and whose document fails to parse. Today Initialiser returns, the bare catch absorbs the failure and the caller is told nothing. With the new method the caller receives ModalitePaiement followed by Texte. The price is not in the list, because 100000 is not zero.

Now take TypeDepot.AttestationRectificative. None of the three comparisons in Initialiser matches, so the deposit stays null, as it does now. GetElementsManquants then returns a list holding only Depot and stops there, since every other check would dereference a null deposit. An exporter on which Initialiser was never called gives the same answer. An empty list can therefore only mean that a deposit exists and that none of the elements checked is missing.

Existing callers are unaffected by construction. The constructor and every public member keep their signatures, and the static helpers that the inscription exporter borrows, GetNomNotaire, GetDateActe and ClauseExists, are not involved. The header comment of the class deserves a sentence on the new question, because it is where the required order of calls is explained, and this method, unlike the flux methods, may be called at any time.

Tests should pin down the unhandled type giving exactly Depot, and a complete sale giving an empty list. They should also cover an attestation with a zero price not reporting PrixTransaction, and a servitude without properties not reporting Immeubles. One more case matters: initialise the same exporter twice with the document unreadable the second time, and expect Texte in the list. The order should be asserted as well, since the description promises that it follows the enumeration.

@@ -6,6 +6,9 @@
  * all paths. The fields _acte, _depotActeVente and the client and property collections are shared
  * state filled along that path, so Initialiser must run before GetFluxFromActe or
  * GetFluxPathFromActe.
+ *
+ * Missing data does not stop the build. GetElementsManquants tells which expected elements the
+ * deposit lacks for its TypeDepot; it can be called at any time, even when Initialiser has failed.
  */
 using System;
 using System.Collections;
@@ -103,6 +106,53 @@
         {
             get { return _depotActeVente; }
         }
+        /// <summary>
+        /// Éléments attendus dans un dépôt, voir GetElementsManquants
+        /// </summary>
+        public enum ElementDepot
+        {
+            /// <summary>
+            /// Le dépôt lui-même : aucun dépôt n'a été construit
+            /// </summary>
+            Depot,
+            /// <summary>
+            /// Nom du notaire rédacteur
+            /// </summary>
+            Redacteur,
+            /// <summary>
+            /// Date de l'acte
+            /// </summary>
+            DateActe,
+            /// <summary>
+            /// Acquéreurs du dépôt
+            /// </summary>
+            Acquereurs,
+            /// <summary>
+            /// Vendeurs du dépôt
+            /// </summary>
+            Vendeurs,
+            /// <summary>
+            /// Immeubles du dépôt
+            /// </summary>
+            Immeubles,
+            /// <summary>
+            /// Prix de transaction
+            /// </summary>
+            PrixTransaction,
+            /// <summary>
+            /// Modalité de paiement du prix
+            /// </summary>
+            ModalitePaiement,
+            /// <summary>
+            /// Texte lu dans le document de l'acte
+            /// </summary>
+            Texte
+        }
+        /// <summary>
+        /// Set to true only when the text method of the current path has run to its end. Those
+        /// methods swallow their exceptions, so this is the only trace of a failed reading.
+        /// </summary>
+        private bool _texteDepotRenseigne;
         #endregion
 
         /// <summary>
@@ -119,6 +169,9 @@
         /// </summary>
         public void Initialiser()
         {
+            // A text read by an earlier call must not hide a failure of this one.
+            _texteDepotRenseigne = false;
+
             // Only DepotActe, ConstitutionServitude and AttestationImmobiliere are handled; any
             // other value does nothing and leaves the deposit null.
             if (TypeDepot == TypeDepot.DepotActe)
@@ -215,6 +268,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Retourne les éléments attendus pour le TypeDepot mais absents du dépôt, dans l'ordre de
+        /// ElementDepot. La liste est vide lorsque rien ne manque. Texte est signalé tant que
+        /// l'exporteur n'a pas lu lui-même le texte de l'acte.
+        /// </summary>
+        public List<ElementDepot> GetElementsManquants()
+        {
+            var result = new List<ElementDepot>();
+
+            // Never initialised, or TypeDepot not handled: there is nothing else to examine.
+            if (_depotActeVente == null)
+            {
+                result.Add(ElementDepot.Depot);
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(_depotActeVente.Redacteur.Nom))
+                result.Add(ElementDepot.Redacteur);
+
+            if (_depotActeVente.DepotActeDeVente.Formalite.DateActe == new DateTime())
+                result.Add(ElementDepot.DateActe);
+
+            // The deposit's own parties are examined, since they may come from the datamap.
+            if (EstVide(_depotActeVente.Acquereurs))
+                result.Add(ElementDepot.Acquereurs);
+
+            if (EstVide(_depotActeVente.Vendeurs))
+                result.Add(ElementDepot.Vendeurs);
+
+            // The servitude path loads no properties, so their absence is normal there.
+            if (TypeDepot != TypeDepot.ConstitutionServitude && EstVide(_depotActeVente.ImmeubleActeCollection))
+                result.Add(ElementDepot.Immeubles);
+
+            // Only a sale must have a price and a payment method found in the deed.
+            if (TypeDepot == TypeDepot.DepotActe)
+            {
+                if (_depotActeVente.PrixVente.PrixTransaction == 0)
+                    result.Add(ElementDepot.PrixTransaction);
+
+                if (!_depotActeVente.PrixVente.ModalitePaiementCollection.Any())
+                    result.Add(ElementDepot.ModalitePaiement);
+            }
+
+            if (!_texteDepotRenseigne)
+                result.Add(ElementDepot.Texte);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A null collection counts as empty.
+        /// </summary>
+        private static bool EstVide(IEnumerable collection)
+        {
+            return collection == null || !collection.Cast<object>().Any();
+        }
+
         #region Initialisation Acte à partir du datamap
 
         private void InitialiserActeVenteFromDatamap()
@@ -422,6 +532,8 @@
                 // ActeVenteSigne holds the serialised text; each of the three text methods sets it
                 // for its own deposit type, and only one of them runs per path.
                 DepotActeVente.ActeVenteSigne = DepotActeVente.TexteServitude.ToString();
+                // Last statement, so that any earlier exception leaves the text reported missing.
+                _texteDepotRenseigne = true;
             }
             catch
             {
@@ -516,6 +628,8 @@
                 DepotActeVente.TexteAtte.FillDroitsDeclarationFiscale(DepotActeVente.GetTexteDeclarationFiscale());
                 DepotActeVente.TexteAtte.Version = VersionProjet.Version2009;
                 DepotActeVente.ActeVenteSigne = DepotActeVente.TexteAtte.ToString();
+                // Last statement, so that any earlier exception leaves the text reported missing.
+                _texteDepotRenseigne = true;
             }
             catch
             {
@@ -674,6 +788,8 @@
                 DepotActeVente.TexteActe = TexteActe.FromString(parser.Xml);
                 DepotActeVente.TexteActe.Version = VersionProjet.Version2009;
                 DepotActeVente.ActeVenteSigne = DepotActeVente.TexteActe.ToString();
+                // Last statement, so that any earlier exception leaves the text reported missing.
+                _texteDepotRenseigne = true;
             }
             catch
             {
